Report settings loaded from JSON with fewer than eight custom field names or captions can end up with fewer slots than a newly created report has. Loading should always give at least eight of each, blank where nothing was saved, keeping every saved entry in its position.

The constructor fills CustomFieldNames and CustomFieldCaptions with eight empty strings each, one for each caption on the descriptor. FromJson then casts whatever FromJsonBase gives back and returns it untouched. An array in the JSON probably replaces the one from the constructor, since a fixed-size array cannot be filled in place, so the eight-slot promise holds only until settings with a shorter list are loaded. The sailplane report generator assigns the result straight to its ReportOptions, so nothing in that assignment restores the missing slots.

I fill the slots in FromJson, after the base class has finished. Doing it in the property setters is the other obvious route, but that would also alter arrays that code assigns directly, which nobody needs here. The count becomes one private constant used by both the constructor and the loader, so the two cannot drift apart. The descriptor still lists its own captions, and the constant has to match them.

Take names loaded as "Tow pilot", "Launch type" and "Glider club". Under the present lines FromJson returns those three and index 3 is out of range; under the new ones it returns the same three at indexes 0 to 2, followed by five empty strings. A list of ten comes back with all ten entries, because cutting it would lose saved data. A null list, which today is returned as null, becomes eight empty strings. A null entry inside a list stays as it is.

FromJsonBase might return null for some input; I still have to check that, and the cast lets it through today, so I fill slots only when there is an instance. Settings saved again after loading will probably carry the full eight entries, with the same property names and array shape. A test should pin down lists of zero, three, eight and ten entries plus a null list, for names and captions separately, since one can be short while the other is complete.

@@ -74,8 +74,8 @@
 			MinRowHeight = Length.FromDtpPoints(15);
 			// Eight slots, one for each caption on the descriptor above, filled with empty strings
 			// rather than nulls.
-			CustomFieldNames = Enumerable.Range(0, 8).Select(x => string.Empty).ToArray();
-			CustomFieldCaptions = Enumerable.Range(0, 8).Select(x => string.Empty).ToArray();
+			CustomFieldNames = Enumerable.Range(0, CustomFieldSlotCount).Select(x => string.Empty).ToArray();
+			CustomFieldCaptions = Enumerable.Range(0, CustomFieldSlotCount).Select(x => string.Empty).ToArray();
 
 			FontSize = 8;
 			PageFormat = Format.Custom;
@@ -97,7 +97,22 @@
 		{
 			// The cast requires FromJsonBase to return an instance of this class.
 			reportOptions = (CalvotixInspiredSailplaneReportOptions)FromJsonBase(json, reportOptions);
+			if (reportOptions != null)
+			{
+				reportOptions.CustomFieldNames = FillCustomFieldSlots(reportOptions.CustomFieldNames);
+				reportOptions.CustomFieldCaptions = FillCustomFieldSlots(reportOptions.CustomFieldCaptions);
+			}
 			return reportOptions;
+		}
+
+		// Must match the number of captions on the CustomFieldNames descriptor.
+		private const int CustomFieldSlotCount = 8;
+
+		// Appends empty slots to a short or missing list; a longer list keeps all its entries.
+		private static string[] FillCustomFieldSlots(string[] slots)
+		{
+			slots = slots ?? new string[0];
+			return slots.Concat(Enumerable.Repeat(string.Empty, CustomFieldSlotCount).Skip(slots.Length)).ToArray();
 		}
 	}
 }
